A dragged element stops dead at the edge of its manager's area. Once the pointer goes past the edge, nothing on screen shows that the drag is still followed, and it feels stuck. We want an optional soft edge, set per element in the inspector or from code. The element may be drawn a limited distance past the edge, with growing resistance, and should ease from there to its destination on release without a jump. The manager must still receive only positions inside the area, and elements that don't use the option must behave exactly as they do now.

During a drag the element takes the pointer position from calcLocalPos, passes it straight through calcInsidePos, and uses the single result for everything: it is written to Target.localPosition, stored in dragDes_ and handed to manager_.moveDragElem. OnEndDrag does the same and also copies the result into prePosition_, which is where the easing afterwards starts. The unclamped position is overwritten in the same local variable, so by the time anything is drawn there is no trace of how far past the edge the pointer went.

That is why the edge feels dead. Take an element whose half height is 50 in an area whose bottom edge is at -300. If the drag asks for y = -280, the lower side would be at -330, below the edge, so the clamp puts y at -250. If the drag asks for -340, the answer is again -250. Every position past the limit looks the same, and the user gets no hint that the drag is still alive.

The clamp itself is right for the manager, which presumably decides slots or ordering from the position it is given. So I don't want to loosen calcInsidePos or widen the area. Either would send out-of-area positions into moveDragElem and dragEnd, and every manager would have to cope with them. calcInsidePos is also virtual, so a changed meaning there would reach any subclass that overrides or calls it. The better split is between the position that is reported and the position that is drawn: the first stays clamped, and only the second may stretch.

For the stretch I take the overshoot, meaning the asked position minus the clamped one, and shrink it per axis as over * slack / (|over| + slack). This starts out following the pointer almost one to one, gets heavier the further it goes, and never reaches the slack distance, so the setting is a true limit. A plain linear factor would need a second cap and would hit another hard stop there, which is the very feeling I am trying to remove.

With a slack of 30 the same element behaves like this. Asking for -280 gives an overshoot of -30, which shrinks to -15, so it is drawn at -265. Asking for -340 gives an overshoot of -90, which shrinks to -22.5, so it is drawn at -272.5. In both cases the manager still receives -250, and dragDes_ still holds -250, so whatever is measured from the drag points does not grow because of the visual stretch. With a slack of zero the helper returns the clamped position itself, and both requests draw at -250 as today.

Release needs the same care. If OnEndDrag kept writing the clamped position, the element would snap from -265 to -250 in one frame and only then begin to ease. So the drawn position goes both to Target.localPosition and to prePosition_, and the blend from prePosition_ to destinationPosition_ carries it back smoothly. Setting Target.localPosition matters too, because dragEnd may start a new move, and such a move should begin from what the user sees. dragEnd itself keeps getting the clamped value. One thing to check is whether a manager reads Target.localPosition during a drag instead of using its argument; that would only matter on elements that turn the option on.

The option is a serialized float beside isAreaIgnore_, with a setter in the same style as setAreaIgnore. It defaults to zero, so existing prefabs and scenes keep the hard stop. Instead of guarding the setter, I let the helper treat anything at or below zero as off, because a negative number can just as well be typed into the inspector. That also keeps the division safe, since the denominator is always positive once the slack is.

Some cases need no extra code. When calcInsidePos takes the branch that returns localPos untouched, the overshoot is zero and the element follows the pointer freely, slack or not. The same holds for any position already inside the area. In a corner both axes stretch independently. An element larger than the area is pinned by the clamp today; with slack it can give a little around that pinned spot, which seems reasonable for something the user has chosen to make soft.

Outside drags nothing should move differently. The manager builds its slot rectangles from Target.localPosition when it adds an element, and the new setting plays no part there. The opening comment describes dragging as purely clamped, so it has to mention the stretch as well, or it would mislead the next reader.

A test should pin four things: with zero slack, the drawn position equals the clamped one; with slack 30, asking for -280 and -340 draws at -265 and -272.5 while the manager is passed -250 both times; a very large overshoot stays short of 30 past the limit; and on release, prePosition_ equals the last drawn position, so there is no jump in the first eased frame. A negative slack should give the same results as zero.

@@ -2,7 +2,8 @@
  * Base component for a UI element that can be dragged inside a ManagerBase's area and then eases
  * to a destination position. Pointer events reach the manager only after setup gives one, and
  * click, down and up are ignored during a drag. While dragging, the pointer is converted to local
- * space, offset by the grab point, axis-locked and clamped into the area. Otherwise Update blends
+ * space, offset by the grab point, axis-locked and clamped into the area, and edgeSlack_ lets the
+ * drawn position stretch a little past that clamp. Otherwise Update blends
  * from prePosition_ to destinationPosition_ with a half-life rate and snaps to the destination
  * once the rate drops below 0.001.
  */
@@ -17,6 +18,10 @@
 			public RectTransform Target { get { return target_ ?? (target_ = rectTransform); } }
 			[SerializeField]
 			protected bool isAreaIgnore_;
+			// Limit, in local units, on how far the element is drawn past the area edge during a
+			// drag. Zero stops it dead at the edge.
+			[SerializeField]
+			protected float edgeSlack_;
 
 			protected ManagerBase manager_;
 
@@ -47,6 +52,13 @@
 
 			public void setAreaIgnore(bool ignore) {
 				isAreaIgnore_ = ignore;
+			}
+
+			/// <summary>
+			/// Takes effect from the next drag event. Zero or less turns the stretch off.
+			/// </summary>
+			public void setEdgeSlack(float slack) {
+				edgeSlack_ = slack;
 			}
 
 			public virtual void setupMovePosition(Vector2 destination) {
@@ -113,21 +125,24 @@
 			}
 			public virtual void OnDrag(PointerEventData pointerEventData) {
 				if(isDragging_) {
-					Vector2 dragPosition = calcLocalPos(pointerEventData.position);
-					dragPosition = calcInsidePos(dragPosition, Target.sizeDelta, Target.localScale);
-					Target.localPosition = dragPosition;
+					Vector2 pointedPosition = calcLocalPos(pointerEventData.position);
+					Vector2 dragPosition = calcInsidePos(pointedPosition, Target.sizeDelta, Target.localScale);
+					// Only the drawn position stretches past the edge; the manager gets the clamped
+					// one.
+					Target.localPosition = calcStretchPos(pointedPosition, dragPosition);
 					dragDes_ = dragPosition;
 					manager_.moveDragElem(this, dragPosition);
 				}
 			}
 			public virtual void OnEndDrag(PointerEventData pointerEventData) {
 				if(isDragging_) {
-					Vector2 dragPosition = calcLocalPos(pointerEventData.position);
-					dragPosition = calcInsidePos(dragPosition, Target.sizeDelta, Target.localScale);
-					Target.localPosition = dragPosition;
-					// Update then eases from the drop point to destinationPosition_, which dragEnd
-					// may have changed.
-					prePosition_ = dragPosition;
+					Vector2 pointedPosition = calcLocalPos(pointerEventData.position);
+					Vector2 dragPosition = calcInsidePos(pointedPosition, Target.sizeDelta, Target.localScale);
+					Vector2 drawnPosition = calcStretchPos(pointedPosition, dragPosition);
+					Target.localPosition = drawnPosition;
+					// Update then eases from the drop point, as drawn, to destinationPosition_, which
+					// dragEnd may have changed.
+					prePosition_ = drawnPosition;
 					dragDes_ = dragPosition;
 					rate_ = 0f;
 					isDragging_ = false;
@@ -192,6 +207,28 @@
 					return localPos;
 				}
 			}
+
+			/// <summary>
+			/// Position to draw when the drag asks for pointed and the area allows inside. Each axis
+			/// stretches on its own. Without slack the result is inside itself.
+			/// </summary>
+			protected Vector2 calcStretchPos(Vector2 pointed, Vector2 inside) {
+				if(edgeSlack_ <= 0f) {
+					return inside;
+				}
+				return new Vector2(
+					inside.x + calcStretch(pointed.x - inside.x),
+					inside.y + calcStretch(pointed.y - inside.y)
+				);
+			}
+
+			/// <summary>
+			/// Shrinks an overshoot so that it grows ever slower and stays below edgeSlack_. With
+			/// slack 30, an overshoot of 30 gives 15 and one of 90 gives 22.5.
+			/// </summary>
+			protected float calcStretch(float over) {
+				return over * edgeSlack_ / (Mathf.Abs(over) + edgeSlack_);
+			}
 		}
 	}
 }
